Enabled can only be read or assigned outright. Code that needs the flag in a given state for one step has to read it, write it, and remember to put the old value back on every exit path, including when something throws. If that is missed, the configuration silently stays altered. Please offer a way to set Enabled for a limited scope and have the earlier value come back when the scope ends. A value assigned to Enabled during the scope must survive it, and starting a second scope while one is open should be refused. Ordinary reads and writes keep working as they do now.

Today Enabled is a thin pass-through. The getter returns Core.GetAttributeBoolean for id 9500 and the setter hands the value to Core.SetAttributeBoolean for the same id. The object itself remembers nothing about what the flag held before, so a temporary change is entirely the caller's problem: read, write, try, finally, write again. That is easy to get wrong, and the failure is quiet, because a flag left in the wrong state looks like any other configured value.

The forgotten restore matters more here because the object is long-lived. The owning BWP configuration object creates it on first use and hands the same instance out afterwards, so a flag left behind by one piece of code is what the next piece finds. I want the restore to be tied to a scope, and in C# the natural shape for that is a method returning an IDisposable that works with a using statement. I call it OverrideEnabled, taking the wanted value.

Take a flag that is false in Core. With the present lines, code that assigns true and then throws before its own restore leaves true under id 9500. With the new method, using (nzp.OverrideEnabled(true)) reads false, writes true, and on leaving the block, by exception or not, writes false back. If the flag is already true and true is requested, the method still writes true and later writes true again. That costs a redundant write, but it keeps the behaviour uniform, and I prefer that to a special case.

The less obvious question is what an ordinary assignment inside the scope should mean. Suppose the flag is false, an override sets true, and then code assigns Enabled = true because it wants it to stay on. Restoring false at the end would throw away a deliberate setting. So a plain assignment ends the override: the setter writes to Core and then clears the _enabledOverride field, and the later Dispose finds that it is no longer the current override and does nothing. In this example the final value is true.

Overlapping overrides are the other trap. If each one just remembered its own previous value, then starting from false, a first override to true and a second to false would remember false and true respectively. Disposing the first before the second would write false and then true, leaving the flag at a value that was only ever temporary. A stack could handle that, but it needs rules for out-of-order disposal that seem out of proportion for one boolean. I refuse a second override while one is active with an InvalidOperationException, thrown before Core is touched.

Failure ordering deserves some care, since calls into Core can probably fail when they reach an instrument. OverrideEnabled records the override only after both the read and the write have succeeded, so a failed start leaves no override recorded to block the next attempt. The setter clears the field only after its write returns. Dispose goes through that setter, so a restore that throws leaves the override active and a second Dispose can try again, while a second Dispose after a successful one has no effect.

The id 9500 would now appear in four calls rather than two, so I give it a private constant, EnabledAttributeId, and use it in the getter and setter as well. It is an int with the same value as the literal, so the calls into Core are unchanged. For code that never opens an override, the property behaves as before: the setter's extra line assigns null to a field that is already null. The comment at the top of the file should mention the override too, since it summarises what the object holds.

One limit is worth stating. The method sits on the class, and the interface this class implements is declared elsewhere, so code holding the object through that interface has to cast until the interface gains the member. I leave that out, because extending a public interface affects anyone else who implements it and still has to be checked. The object also takes no lock, so an override is meant for one thread configuring the object at a time.

A test with a Core that records attribute writes should pin down these cases: the old value returns after a normal exit and after an exception, for both starting values; an assignment inside the scope survives Dispose; a second override throws and writes nothing; a second Dispose writes nothing; and a new override can be opened once the first has ended, whether by Dispose or by assignment.

@@ -2,7 +2,8 @@
  * Holds an Enabled flag, kept in Core under id 9500, and a Set group of child objects. The
  * constructor stores core and parent and then builds the Set group, passing the name "NR5GSet",
  * this instance as parent and EvteTixNR5GDLBWPConfigCellBWPNZPSet.Create as the factory. The group
- * therefore exists as soon as this object does.
+ * therefore exists as soon as this object does. OverrideEnabled changes the flag for a limited
+ * scope and puts the earlier value back when that scope is disposed.
  */
 namespace VelreFen.EvteTix
 {
@@ -12,15 +13,24 @@
     {
         #region Attributes
 
+        private const int EnabledAttributeId = 9500;
+
+        // The override now in effect, or null when Enabled holds an ordinarily assigned value.
+        private EnabledOverride _enabledOverride;
+
+        /// <summary>
+        /// Assigning a value ends any override started by OverrideEnabled; the assigned value stays.
+        /// </summary>
         public bool Enabled
         { 
             get 
             {
-                return Core.GetAttributeBoolean(this, 9500);
+                return Core.GetAttributeBoolean(this, EnabledAttributeId);
             }
             set 
             {
-                Core.SetAttributeBoolean(this, 9500, value);
+                Core.SetAttributeBoolean(this, EnabledAttributeId, value);
+                _enabledOverride = null;
             }
         }
 
@@ -49,6 +59,48 @@
 
         #endregion
 
+        #region Enabled Override
+
+        /// <summary>
+        /// Writes value to Enabled and returns an object whose Dispose puts the earlier value back.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">An earlier override is still in effect.</exception>
+        public System.IDisposable OverrideEnabled(bool value)
+        {
+            if (_enabledOverride != null)
+            {
+                throw new System.InvalidOperationException("Enabled is already overridden; dispose the earlier override first.");
+            }
+
+            bool previous = Core.GetAttributeBoolean(this, EnabledAttributeId);
+            Core.SetAttributeBoolean(this, EnabledAttributeId, value);
+            _enabledOverride = new EnabledOverride(this, previous);
+            return _enabledOverride;
+        }
+
+        private sealed class EnabledOverride : System.IDisposable
+        {
+            private readonly EvteTixNR5GDLBWPConfigCellBWPNZP _owner;
+            private readonly bool _previous;
+
+            internal EnabledOverride(EvteTixNR5GDLBWPConfigCellBWPNZP owner, bool previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // The Enabled setter also clears the owner's reference to this override.
+                if (_owner._enabledOverride == this)
+                {
+                    _owner.Enabled = _previous;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         internal EvteTixNR5GDLBWPConfigCellBWPNZP(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
